The rule for binding a stored-procedure argument without reliable type information is written out twice: once where no known type letter applies, and again in the fallback after a typed conversion fails. The two copies could drift apart, so the same value might be bound differently depending on the route. Keep the rule in one place, with parameter types, values and sizes exactly as they are today.

The default branch of the type switch and the catch block around the ApplyParameterTypeValue call do the same core work. Both skip a null value, both set DbType through SystemTypeToDbType unless the value is a string, and both then assign Value. The catch block's own comment says it will "just guess and set it", which is what the default branch does too. Nothing ties the two together, so a correction to how a type is guessed has to be made twice, and forgetting one gives inconsistent binding.

I want that shared guess in one small private method that takes the parameter and the value, with both places calling it. Another way would be for the catch block to call ApplyParameterTypeValue again with a blank type letter so that it lands in the default branch. I reject that because it sends the value back through the method that has just thrown, and it hides the intent behind a magic character. A direct call says plainly that the declared type is being abandoned and the value decides. The method needs no instance state, so it can be static.

The copies differ in one respect: after assigning the value, the catch block also sets Size when DbType is String. The default branch does not, and moving the sizing into the shared method would start setting sizes on ordinary untyped arguments. So the sizing stays in the catch block. It also needs its own null check now, because the shared method returns early on null without telling its caller. Without that check, a null value on a parameter whose DbType is String would reach param.Value.ToString() with Value possibly still null, and throw from inside the handler.

Take the string "abc" arriving in the catch block with DbType String. Today DbType is left alone, Value becomes "abc" and Size becomes 3, and the new lines give the same. In the default branch the same string gets its Value and no Size, before and after. For the integer 42, both routes ask SystemTypeToDbType for the type of an int and then store 42, still in that order. A null leaves the parameter untouched by either route. If SystemTypeToDbType or a provider's setter throws, it still does so at the same point: from the default branch into the catch block, and from the catch block outwards.

No signature changes, and the helper's construction and its connection members, which the datasource class relies on, are not involved. A test should pin down both routes with a string, a number and a null, checking DbType, Value and Size on the resulting parameter. The most useful cases are the string that gains a Size only after a failed conversion, and the null that passes through the fallback without an exception, since those are what a careless merge of the two copies would break.

@@ -321,13 +321,24 @@
                 }
                 break;
             default:
-                if (paramValue != null){
-                    if (!(paramValue is string))
-                        param.DbType = utils.ado.WrColumn.SystemTypeToDbType(paramValue.GetType());
-                    param.Value = paramValue;
-                }
-                break;
-            }
+                InferParameterTypeValue(param, paramValue);
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Set the value of the passed parameter, inferring its type from the value. A string leaves
+        /// the parameter's current type alone and a null leaves the parameter untouched.
+        /// </summary>
+        /// <param name="param">the parameter to set</param>
+        /// <param name="paramValue">the value, may be null</param>
+        private static void InferParameterTypeValue(IDbDataParameter param, object paramValue)
+        {
+            if (paramValue == null)
+                return;
+            if (!(paramValue is string))
+                param.DbType = utils.ado.WrColumn.SystemTypeToDbType(paramValue.GetType());
+            param.Value = paramValue;
         }
 
         /// <summary>
@@ -460,13 +471,9 @@
                             ApplyParameterTypeValue(typ, param, paramValue);
                     } catch (Exception){
                         // was generating an exception, assume something wrong with the paramter type information, so just guess and set it
-                        if (paramValue != null){
-                            if (!(paramValue is string))
-                                param.DbType = utils.ado.WrColumn.SystemTypeToDbType(paramValue.GetType());
-                            param.Value = paramValue;
-                            if (param.DbType == DbType.String)
-                                param.Size = param.Value.ToString().Length;
-                        }
+                        InferParameterTypeValue(param, paramValue);
+                        if (paramValue != null && param.DbType == DbType.String)
+                            param.Size = param.Value.ToString().Length;
                     }
 
                     cmd.Parameters.Add(param);
